A month's date range can end up reversed, with Von after Bis, and nothing ever points it out. The bad range then surfaces later as an odd plan with no clue where it came from. Developers want a reversed range reported in debug output when it is set, without changing how the object behaves.

Today the Von and Bis setters store the value and call RaisePropertyChanged, and nothing more. The file header says so openly: nothing is checked, so the two dates can be in either order. PlanMonth objects are filled by the data service and then used when creating plans. A reversed range coming from the database or a test fixture is accepted silently and only causes trouble further along. I want the earliest possible signal, at the moment the second date of a reversed pair is assigned.

Throwing or swapping the dates in the setter would change behaviour that callers rely on. Object initializers assign one property at a time, and tests build PlanMonth instances with only AtId and Name set. So the check must stay purely diagnostic. Debug.WriteLine from System.Diagnostics fits that. It is part of the standard library, it is compiled out of release builds, and it needs no logging framework that the class does not already use. Both setters call one small private helper, so the rule lives in one place. The message includes Name (the same value ToString shows) and AtId, so the month can be identified.

The main edge case is a half-initialised object. A DateTime field starts as default(DateTime). If Von is assigned before Bis, Von is briefly later than Bis, which would give a false warning on every normal load. So the helper stays silent while either date is still default. It also uses a strict comparison, so a one-day month with Von equal to Bis is fine. Name may be null; string.Format prints that as empty, which is harmless. The header comment has to change, because the class now reports a reversed range, although it still does not reject one.

For example, take Von = 2024-03-31 and then Bis = 2024-03-01. Today neither assignment produces anything. With the helper, setting Von stays silent because Bis is still default. Setting Bis writes one line saying that Von 31.03.2024 lies after Bis 01.03.2024 (date format per culture). A normal month from 2024-03-01 to 2024-03-31 produces no output, either way round. A test could attach a trace listener and check for exactly one line in the reversed case and none in the normal case.

@@ -1,10 +1,12 @@
 /*
  * Holds one month of a planning year as a bindable item: the year by ID and by number, the date
  * range Von to Bis, a type ID, a day count and a type value. Each setter stores its value and
- * passes the property's name to RaisePropertyChanged. No value is derived or checked, so Von and
- * Bis can be in either order.
+ * passes the property's name to RaisePropertyChanged. No value is derived or rejected, so Von and
+ * Bis can be in either order; once both dates are set, a Von later than Bis is reported through
+ * Debug.WriteLine so that reversed ranges show up in debug output.
  */
 using System;
+using System.Diagnostics;
 using personalplaner.business.common;
 
 namespace personalplaner.business.stamm
@@ -80,6 +82,7 @@
             {
                 _von = value;
                 RaisePropertyChanged("Von");
+                WarnIfRangeReversed();
             }
         }
 
@@ -93,7 +96,20 @@
             {
                 _bis = value;
                 RaisePropertyChanged("Bis");
+                WarnIfRangeReversed();
             }
+        }
+
+        /// <summary>
+        /// Meldet in der Debug-Ausgabe, wenn Von nach Bis liegt. Solange eines der beiden
+        /// Daten noch nicht gesetzt ist, wird nichts gemeldet.
+        /// </summary>
+        private void WarnIfRangeReversed()
+        {
+            if (_von == default(DateTime) || _bis == default(DateTime) || _von <= _bis)
+                return;
+
+            Debug.WriteLine(string.Format("PlanMonth '{0}' (AtId {1}): Von {2:d} liegt nach Bis {3:d}", Name, _atId, _von, _bis));
         }
 
         /// <summary>
